The historical-data contracts only cover reading. A client can read raw, processed, at-time, modified and attribute data, synchronously or asynchronously, and it can subscribe to advises. It has no way to correct or back-fill history: it cannot insert, replace or delete stored values. The processing layer behind the server is also read-only. We need update contracts that mirror the existing read split: a synchronous form, an asynchronous form with a completion callback, and a write path on processing items. Existing servers, processors and clients must keep compiling unchanged.

The historical part of this file is built around reading. IOpcHdaSyncRead returns result objects such as ReadOpcHdaItems. IOpcHdaAsyncRead takes a transaction id and returns CancelIdResults. IOpcHdaCallback raises DataChange, ReadComplete, CancelComplete and ReadAttributesComplete. Below the server, IHdaProcessingItem offers ReadAtTime, ReadRaw, ReadAttribute, ReadModified and AdviseRaw, and each of them reports through an IHdaReading or IHdaAttributeReading. No contract at any level describes writing a value into history, so nothing can correct a bad sample, back-fill a gap or purge a range. The gap runs through all three layers, so filling it means new contracts at each one.

My first constraint is compatibility. The program already has classes that implement these interfaces. The HDA server implements IOpcHdaServer, IOpcHdaSyncRead and IOpcHdaAsyncRead, and the history stubs implement IHdaProcessingItem. Adding Insert or DeleteRaw to any existing interface would break every one of those implementers at once. So the update operations go into new interfaces that an implementer opts into. A server that supports updates adds IOpcHdaSyncUpdate and IOpcHdaAsyncUpdate to its base list, and one that doesn't stays exactly as it is.

For the synchronous update interface I follow the shape of the existing handle-based calls. The operations are Insert, Replace and InsertReplace, each taking parallel arrays of server item handles, timestamps, values and qualities. Element i of each array describes one value to write. Each call returns an int[] with one error code per element, in request order. The file already reports per-element outcomes this way in ReleaseItemHandles and ValidateItemIDs, so I introduce no new result type. DeleteRaw takes a start time, an end time and item handles, and returns one error per item. DeleteAtTime takes parallel timestamp and handle arrays. QueryCapabilities returns an int bit mask, in the same style as QueryAvailableFilters on the event server, so a client can ask what the server allows before it tries.

Here is an example. A client wants to write 42.5 at 10:00 into server item 7 with quality 192. Today there is nothing to call. With the new contract it calls Insert with the arrays {7}, {10:00}, {42.5} and {192}, and gets back a one-element int[] whose single entry says whether that value was stored. If it sends two elements for items 7 and 9 and only the second fails, the result has two entries, the first a success code and the second the failure. That order matches the request.

The asynchronous interface mirrors IOpcHdaAsyncRead. Every call takes a caller-chosen transaction id and returns CancelIdResults, and Cancel takes the cancel id. I give IOpcHdaAsyncUpdate its own Cancel rather than depending on IOpcHdaAsyncRead. That way a server can support asynchronous updates without asynchronous reads. A class that implements both satisfies both declarations with one public Cancel method, because the signatures are identical.

The asynchronous results need a way back to the client. I cannot add an UpdateComplete event to IOpcHdaCallback without breaking whatever implements it today. So a separate IOpcHdaUpdateCallback carries a single UpdateComplete event. The existing event handler delegates live in a referenced library, and none of them fits an update outcome. So I define an HdaUpdateEventArgs and an OnHdaUpdateCompleteHandler delegate here, next to the interface that uses them. The args hold the transaction id, a master error for the whole transaction, the server items and the per-element errors. The items and errors are parallel arrays in request order, like the synchronous return value. Cancellation of an update keeps flowing through the existing CancelComplete on IOpcHdaCallback, so I add no second cancel event. The args class is immutable and exposes its fields through get-only properties, and it derives from EventArgs. That needs nothing beyond the System import the file already has.

At the processing layer the pattern is the same, one level down. Reads on an IHdaProcessingItem never return data. They call back through IHdaReading or IHdaAttributeReading. Writes should behave the same way, so I add IHdaWriting with a single OnWrite(int result) callback. I also add IHdaUpdatableItem, which derives from IHdaProcessingItem. It offers IsWritable, next to the existing IsReadable, plus per-item Insert, Replace, InsertReplace, DeleteRaw and DeleteAtTime, each taking an IHdaWriting.

Because it derives from IHdaProcessingItem, IHdaProcessing.RegisterItem keeps its return type. A processor that accepts writes returns an object that also implements IHdaUpdatableItem, and the server finds out with a type check. The alternative is a second registration method on IHdaProcessing, or a change to RegisterItem's return type. Either would break the existing processing implementations and the transaction code that stores IHdaProcessingItem arrays, so I reject both.

The per-item processing calls take a single timestamp, value and quality rather than arrays. That matches ReadAtTime on the same interface, which takes one DateTime. The server-side implementation of IOpcHdaSyncUpdate then fans its parallel arrays out to the registered items and gathers each OnWrite result into the slot for that element. That is also why the results have to come back in request order.

Comments need attention too. The header comment currently says the file declares contracts for the processing layer "behind historical reads", and that reads report through callbacks. After this change that header is incomplete. I rewrite it to mention historical updates and their sync/async/callback split, and writes on processing items through IHdaWriting. I also extend the summary on IHdaProcessing. It should say that a processor returned by RegisterItem which accepts writes also implements IHdaUpdatableItem, so the next reader knows to look for the cast.

There are a few edge cases the contract leaves to implementers. The first is parallel arrays of different lengths: these are a caller error, and the implementation should reject the call rather than silently truncate. The second is an empty request, which should give an empty error array, not a failure. The third is writing through a processing item whose IsWritable is false. That should still invoke OnWrite with a failure code, never skip the callback, because the server may be counting callbacks to finish a transaction. For DeleteRaw the error array is per item, not per value, since the caller doesn't know how many values were removed. I state this in the summary so nobody assumes otherwise.

Nothing existing changes meaning. IOpcHdaCallback, IOpcHdaSyncRead, IOpcHdaAsyncRead, IHdaProcessingItem and IHdaProcessing keep exactly their current members. The browser, server and read paths compile as before, and a client that never touches updates sees no difference. The only additions are new public types: two server-side update interfaces, an update callback interface with its args class and delegate, and the writing callback and updatable item at the processing layer.

For tests, a fake server implementing IOpcHdaSyncUpdate should be checked on three points. Insert with two elements returns two error codes in request order. Mismatched array lengths are rejected. DeleteRaw returns one code per item. For the asynchronous path, a test should check that UpdateComplete arrives with the same transaction id the client passed and with errors parallel to the request. At the processing layer, a fake IHdaUpdatableItem should show that OnWrite fires exactly once per call, including when IsWritable is false. It should also show that a processing item which does not implement the new interface is still accepted by existing code that registers and reads it.

@@ -1,12 +1,16 @@
 /*
- * Declares the contracts for alarm-and-event access, historical-data access, and the processing
- * layer behind historical reads. Event subscriptions are configured through
- * IOpcEventSubscriptionMgt, and IOpcEventSink raises OpcEventEventArgs. Historical reads come in
- * two forms. The synchronous form returns result objects. The asynchronous form returns
- * CancelIdResults, and IOpcHdaCallback raises events carrying transaction ids and data.
+ * Declares the contracts for alarm-and-event access, historical-data access, historical-data
+ * updates, and the processing layer behind historical reads and writes. Event subscriptions are
+ * configured through IOpcEventSubscriptionMgt, and IOpcEventSink raises OpcEventEventArgs.
+ * Historical reads come in two forms. The synchronous form returns result objects. The
+ * asynchronous form returns CancelIdResults, and IOpcHdaCallback raises events carrying
+ * transaction ids and data. Historical updates (insert, replace and delete) follow the same
+ * split: IOpcHdaSyncUpdate returns per-element error codes, IOpcHdaAsyncUpdate returns
+ * CancelIdResults, and IOpcHdaUpdateCallback reports the outcome with the transaction id.
  * IHdaProcessingStorage exposes IHdaProcessing, which registers a client item and returns an
  * IHdaProcessingItem. Reads on that item report back through IHdaReading or IHdaAttributeReading
- * callbacks instead of return values.
+ * callbacks instead of return values. An item that also implements IHdaUpdatableItem accepts
+ * writes, whose outcome is reported back through IHdaWriting in the same way.
  */
 using System;
 
@@ -165,6 +169,50 @@
 
 		event OnHdaReadAttributesCompleteHandler ReadAttributesComplete;
 	}
+	#endregion
+
+	#region Обратный вызов при асинхронном обновлении
+
+	/// <summary>
+	/// Outcome of an asynchronous update. ServerItems and Errors are parallel arrays in the order
+	/// of the original request; MasterError summarises the whole transaction.
+	/// </summary>
+	public class HdaUpdateEventArgs : EventArgs
+	{
+		private readonly int transactionId;
+		private readonly int masterError;
+		private readonly int[] serverItems;
+		private readonly int[] errors;
+
+		public HdaUpdateEventArgs(int transactionId, int masterError,
+			int[] serverItems, int[] errors)
+		{
+			this.transactionId = transactionId;
+			this.masterError = masterError;
+			this.serverItems = serverItems;
+			this.errors = errors;
+		}
+
+		public int TransactionId { get { return transactionId; } }
+
+		public int MasterError { get { return masterError; } }
+
+		public int[] ServerItems { get { return serverItems; } }
+
+		public int[] Errors { get { return errors; } }
+	}
+
+	public delegate void OnHdaUpdateCompleteHandler(object sender, HdaUpdateEventArgs e);
+
+	/// <summary>
+	/// Raised once per asynchronous update transaction. Cancellation of an update is still
+	/// reported through IOpcHdaCallback.CancelComplete.
+	/// </summary>
+	public interface IOpcHdaUpdateCallback
+	{
+		event OnHdaUpdateCompleteHandler UpdateComplete;
+	}
+
 	#endregion
 
 	#region Browser интерфейс
@@ -214,6 +262,35 @@
 			int numValues, int[] serverItems);
 		ReadOpcHdaAttributes ReadAttribute(DateTime startTime, DateTime endTime,
 			int server, int[] attributeIds);
+	}
+
+	#endregion
+
+	#region Синхронное обновление
+
+	/// <summary>
+	/// serverItems, timeStamps, values and qualities are parallel arrays: element i describes one
+	/// value to write. The returned array holds one error code per element, in the same order.
+	/// </summary>
+	public interface IOpcHdaSyncUpdate
+	{
+		/// <summary>
+		/// Returns the update operations supported by the server as a bit mask.
+		/// </summary>
+		int QueryCapabilities();
+		int[] Insert(int[] serverItems, DateTime[] timeStamps,
+			object[] values, int[] qualities);
+		int[] Replace(int[] serverItems, DateTime[] timeStamps,
+			object[] values, int[] qualities);
+		int[] InsertReplace(int[] serverItems, DateTime[] timeStamps,
+			object[] values, int[] qualities);
+
+		/// <summary>
+		/// Deletes every stored value of each item between startTime and endTime. The result
+		/// holds one error code per item, not per deleted value.
+		/// </summary>
+		int[] DeleteRaw(DateTime startTime, DateTime endTime, int[] serverItems);
+		int[] DeleteAtTime(DateTime[] timeStamps, int[] serverItems);
 	}
 
 	#endregion
@@ -251,6 +328,30 @@
 
 	#endregion
 
+	#region Асинхронное обновление
+
+	/// <summary>
+	/// Takes the same parallel arrays as IOpcHdaSyncUpdate. Each call takes a caller-chosen
+	/// transaction id and returns a CancelIdResults; the per-element errors arrive later through
+	/// IOpcHdaUpdateCallback.UpdateComplete with the same transaction id. Cancel takes a cancel id.
+	/// </summary>
+	public interface IOpcHdaAsyncUpdate
+	{
+		CancelIdResults Insert(int transactionId, int[] serverItems,
+				DateTime[] timeStamps, object[] values, int[] qualities);
+		CancelIdResults Replace(int transactionId, int[] serverItems,
+				DateTime[] timeStamps, object[] values, int[] qualities);
+		CancelIdResults InsertReplace(int transactionId, int[] serverItems,
+				DateTime[] timeStamps, object[] values, int[] qualities);
+		CancelIdResults DeleteRaw(int transactionId, DateTime startTime,
+				DateTime endTime, int[] serverItems);
+		CancelIdResults DeleteAtTime(int transactionId, DateTime[] timeStamps,
+				int[] serverItems);
+		void Cancel(int cancelId);
+	}
+
+	#endregion
+
 	#region Обработка исторических данных
 
 	public interface IHdaClientItem
@@ -266,6 +367,11 @@
 	public interface IHdaAttributeReading
 	{
 		void OnReadAttribute(OpcHdaAttribute attribute);
+	}
+
+	public interface IHdaWriting
+	{
+		void OnWrite(int result);
 	}
 
 	/// <summary>
@@ -297,6 +403,27 @@
 	}
 
 	/// <summary>
+	/// A processing item that also accepts writes. As with reads, no write returns its outcome
+	/// directly: each call reports exactly once through the IHdaWriting passed in, including when
+	/// IsWritable is false.
+	/// </summary>
+	public interface IHdaUpdatableItem : IHdaProcessingItem
+	{
+		bool IsWritable { get; }
+
+		void Insert(DateTime timeStamp, object value, int quality, IHdaWriting writing);
+
+		void Replace(DateTime timeStamp, object value, int quality, IHdaWriting writing);
+
+		void InsertReplace(DateTime timeStamp, object value, int quality,
+			IHdaWriting writing);
+
+		void DeleteRaw(DateTime startTime, DateTime endTime, IHdaWriting writing);
+
+		void DeleteAtTime(DateTime timeStamp, IHdaWriting writing);
+	}
+
+	/// <summary>
 	/// Indexed by an int aggregate code, the same integer form that AggregatesCreation stores for
 	/// aggregate ids.
 	/// </summary>
@@ -309,7 +436,9 @@
 	{
 		/// <summary>
 		/// RegisterItem gives one processor for a client item. RegisterAggregates gives an
-		/// int-indexed set of processors for the same kind of client item.
+		/// int-indexed set of processors for the same kind of client item. A processor returned
+		/// by RegisterItem that accepts writes also implements IHdaUpdatableItem; callers test for
+		/// it with a type check.
 		/// </summary>
 		IHdaProcessingItem RegisterItem(IHdaClientItem client);
 		IHdaRegisteredAggregates RegisterAggregates(IHdaClientItem client);
